A unit's health bar jumps straight to its new length when the unit is hit or healed, so in a busy fight it is hard to notice that a bar changed or by how much. Bars on screen should move to the new health quickly but visibly, at a pace adjustable in the inspector, including no animation. A bar that has just appeared must show the true health immediately.

Every frame in which a unit is shown, its bar's fillAmount is assigned directly from unit.UnitController.HealthAmount. Nothing remembers what was drawn the frame before, so a hit that takes a unit from 1 to 0.4 redraws the bar at 0.4 in a single frame. The number is right, but the change itself is never seen, and the size of a hit is the thing a player wants to read from a bar.

I want the drawn value to approach the real one at a constant speed, which Mathf.MoveTowards does without overshooting. A constant speed makes a bigger hit take longer to play out, so its duration also says something about its size, whereas an exponential ease would leave a slow tail near the target. The speed becomes a serialized field measured in full bars per second, with 2 as the default, so even a full-to-empty change lasts only half a second. FightUI instantiates the controller from a prefab in Resources; a prefab saved before the field exists should pick up the initializer value, so the animation is on without touching the asset. Zero or less means the bar takes the health at once, as it does today.

The simplest starting point would be the Image's current fillAmount, but that is unsafe: a freshly cloned bar probably carries whatever fill its template has, and a bar that was hidden keeps its old one. Instead I keep the drawn health in a dictionary keyed by unit. A unit without an entry starts at its real health, and whenever a unit is not shown its entry is dropped. Keying by unit rather than by bar position also keeps the value with the right unit should the order of units ever change.

With a frame time of 0.02 seconds and the default speed, the drop from 1 to 0.4 gives 0.96 on the first frame, then 0.92, and reaches 0.4 after about 0.3 seconds, where the present code gives 0.4 immediately. An enemy hidden at 0.9 that comes back with 0.3 is drawn at 0.3 on its first frame, so the bar never replays damage the player did not witness. Healing travels upwards by the same rule. I clamp the target to the 0 to 1 range an Image can show, because a remembered value above 1 would otherwise delay the visible start of a drop.

The cost is that a bar briefly lags behind the real health, and since it uses Time.deltaTime it stands still while time is stopped; both seem acceptable for a display. Positioning is unaffected. A test should pin down four things: the first shown frame equals the real health, a later change moves by at most speed times frame time and stops exactly on target, hiding and showing again starts from the real value, and a speed of zero follows the health immediately.

@@ -20,6 +20,16 @@
         /// </summary>
         [SerializeField] private List<HealthBarInfo> bars;
         [SerializeField] private PlayerReloadBar reloadBar;
+        /// <summary>
+        /// How fast a bar moves to its unit's health, in full bars per second; at zero or less it
+        /// takes the health at once.
+        /// </summary>
+        [SerializeField] private float fillSpeed = 2f;
+
+        /// <summary>
+        /// The health last drawn for each unit whose bar is shown.
+        /// </summary>
+        private readonly Dictionary<UnitObject, float> drawnHealth = new Dictionary<UnitObject, float>();
 
         private UnitController player;
 
@@ -66,12 +76,33 @@
 
                 if (shown)
                 {
-                    bar.GetComponent<Image>().fillAmount = unit.UnitController.HealthAmount;
+                    bar.GetComponent<Image>().fillAmount = StepDrawnHealth(unit);
                     RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)bar.transform.parent,
                         camera.WorldToScreenPoint(unit.transform.position + barHeight), null, out Vector2 point);
                     bar.transform.localPosition = point;
                 }
+                else
+                {
+                    // Forgotten while hidden, so that the bar comes back with the true health.
+                    drawnHealth.Remove(unit);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the unit's drawn health one frame closer to its real health and returns it; a bar
+        /// that has just appeared starts at the real health.
+        /// </summary>
+        private float StepDrawnHealth(UnitObject unit)
+        {
+            float health = Mathf.Clamp01(unit.UnitController.HealthAmount);
+            if (fillSpeed > 0f && drawnHealth.TryGetValue(unit, out float drawn))
+            {
+                health = Mathf.MoveTowards(drawn, health, fillSpeed * Time.deltaTime);
+            }
+
+            drawnHealth[unit] = health;
+            return health;
         }
     }
 }
